Several values on a task to post only make sense together, but each has to be set on its own: locations and the flag saying they changed, the checklist reference and the checklist data sent with it, the inspection plan reference, the draft flag with its GUID and revision, and markups with their drawing. Forgetting one leaves a task that contradicts itself. Callers should be able to set each group in one step, and to clear the checklist, inspection plan, draft and markup groups the same way. Existing assignments and the serialized form must stay as they are.

PostTask is a bag of independent auto-properties, and its own comments admit the weak spot. The one on the draft members says that nothing ties the revision or the GUID to the flag, and the one on LocationChanged says that replacing the list does not set it. Both are honest warnings, but they hand the work to every caller, and a caller who misses it gets no sign that anything is wrong.

The locations are the clearest case. Take an existing task with LocationChanged false and one location, and let a caller assign a new list holding a different one. Today Locations holds the new list and LocationChanged is still false. The compose view model looks for a missing 3D location image only when LocationChanged is set or the task is new, so for this task that check is skipped although the location has moved. With one operation that writes both, the same input ends with the new list and LocationChanged true.

The checklist reference is wider and so easier to get half right. It consists of a GUID, an ID, a template ID, an item ID, a dynamic instance ID and, at the far end of the class, the nested SendChecklistData. Suppose a task points at checklist 340 with dynamic instance "a-1" and is moved to checklist 341, whose item has no dynamic instance. Setting ChecklistID to 341 and the item ID leaves "a-1" in place, so the task now names an instance belonging to the old checklist. Nothing in the property declarations prevents that.

The registration type page already copies ChecklistID and the dynamic instance ID from an existing task one assignment at a time, which is the pattern where a member gets forgotten. I want LinkChecklist to take all six values as required parameters. In the example the caller has to say what the dynamic instance is, passes null, and "a-1" is gone. Six parameters is a long list, but leaving some optional would bring back the silent omission I am trying to get rid of.

The obvious alternative is to put the logic in the setters, for instance having the Locations setter raise LocationChanged. I reject that. This object is built with initializers and is probably also filled by a serializer, and both go through the setters. A task that merely arrives with its locations would then claim they had changed, and the final flag would depend on the order in which members are assigned. Existing callers would get a different result from the same code, which I must not cause.

Another route is to fold each group into its own small type, such as a draft object holding the flag, GUID and revision. That models the data better, but it changes the shape of what is sent and breaks every caller that reads DraftGuid or ChecklistTemplateID directly. The server side reads post.ChecklistGuid and post.ChecklistDataClassItemID, so the flat members have to stay where they are.

Plain methods on the class avoid both problems. The properties keep their names, types, attributes and plain accessors, so any assignment that works now gives the same result. I also prefer methods to read-only computed properties here, because some serializers write out public getters, and then the payload would grow. A method never becomes part of it.

For the draft group, MarkAsDraft takes the GUID and the revision and raises SaveAsDraft. Today a caller can set SaveAsDraft to true and leave DraftGuid null and DraftRevision 0, and the task says it is a draft without saying which. Calling it with "d-7" and 3 gives true, "d-7" and 3 in one go. I do not validate the GUID, since a brand new draft may not have one yet; the parameter makes the caller decide, and that is enough.

Clearing a draft needs more care. The synchronization code tests whether DraftGuid is non-empty, probably so that it can deal with the stored draft when the finished task goes out. If the only way to lower the flag also wiped the GUID, a caller finishing a draft could lose that reference. So ClearDraft resets all three members and its comment says that a finished task which should still name its draft only needs SaveAsDraft set to false. The comment above the flag has to change too, because the members now have a joint way to be written while direct assignment still leaves them independent.

The inspection plan reference is a type ID, an item key and an item ID, and it gets the same pair of operations. UnlinkInspectionPlan and UnlinkChecklist both go through their linking counterpart with nulls and zeros, which are the values those members have on a fresh PostTask. That way there is a single list of members per group to maintain, and anyone extending a link extends the unlink with it.

Markups carry a MarkupDrawingID that says which drawing they sit on, and the two are set separately as well. SetMarkups writes both. When the markups argument is null I store 0 as the drawing, since a drawing ID without any markup list points at nothing useful. An empty list is different: it may mean that the drawing is known and currently has no markups, so it keeps the drawing ID. With drawing 55 and null the result is null and 0; with 55 and an empty list it is the empty list and 55.

Null locations are the remaining edge. ReplaceLocations stores null and still raises the flag, because taking a location away is as much a change as moving it. The view model and the synchronization code both read the list through a null-conditional, so a null list is something they already cope with. I assign the given list itself and do not copy it, which matches what assigning the property does. There is deliberately no operation for lowering LocationChanged, as that belongs to whoever decides that a change has been handled.

The comments need attention beyond the draft one. The header says that the class holds data only, which stops being true, and the remark on LocationChanged should point to the operation that does set it. SendChecklistData sits far from the other checklist members, so a word there about being written with the link saves the next reader from missing the connection. The locations operation is also the one place where a method near the top writes a flag declared much further down.

Tests should pin each group by starting from a task with every member of it filled, calling the operation, and checking all of its members, since a leftover value is exactly the failure in question. For the checklist that includes SendChecklistData and the dynamic instance ID after linking with nulls. One test should confirm that assigning Locations directly leaves LocationChanged false, and one that serializing a task yields only the property names it has now. Moving callers over to these operations is separate work, and can happen one at a time.

@@ -1,8 +1,9 @@
 /*
  * Carries a task to post: project, title, type, action, locations, responsible role, deadline,
  * description, checklist and inspection plan links, draft state, properties, photos and markups.
- * The class holds data only, and members marked DataMember(IsRequired = false) are declared
- * optional in serialized form.
+ * The class holds data, plus a few methods that set members belonging together in one step.
+ * Those methods add nothing to the serialized form, where members marked
+ * DataMember(IsRequired = false) are declared optional.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         public List<PostLocation> Locations { get; set; }
 
+        /// <summary>
+        /// Puts the given locations in place of the present ones and raises LocationChanged. Null
+        /// leaves the task without locations, which counts as a change too.
+        /// </summary>
+        public void ReplaceLocations(List<PostLocation> locations) {
+            Locations = locations;
+            LocationChanged = true;
+        }
+
         public int ResponsibleRoleID { get; set; }
 
         /// <summary>
@@ -63,6 +73,27 @@
         [DataMember(IsRequired = false)]
         public string ChecklistDataClassItemIDDynamicInstanceID { get; set; }
 
+        /// <summary>
+        /// Points the task at one checklist item. Every checklist member is written, so nothing of
+        /// an earlier link stays behind; checklistData is null when no checklist data is sent along.
+        /// </summary>
+        public void LinkChecklist(string checklistGuid, int checklistID, int checklistTemplateID,
+            string dataClassItemID, string dynamicInstanceID, SendChecklistData checklistData) {
+            ChecklistGuid = checklistGuid;
+            ChecklistID = checklistID;
+            ChecklistTemplateID = checklistTemplateID;
+            ChecklistDataClassItemID = dataClassItemID;
+            ChecklistDataClassItemIDDynamicInstanceID = dynamicInstanceID;
+            SendChecklistData = checklistData;
+        }
+
+        /// <summary>
+        /// Takes the task off its checklist, back to the values of a new PostTask.
+        /// </summary>
+        public void UnlinkChecklist() {
+            LinkChecklist(null, 0, 0, null, null, null);
+        }
+
         public int InspectionPlanTypeID { get; set; }
 
         public string InspectionPlanItemKey { get; set; }
@@ -70,11 +101,27 @@
         [DataMember(IsRequired = false)]
         public int InspectionPlanItemID { get; set; }
 
+        /// <summary>
+        /// Points the task at one inspection plan item, writing type, key and ID together.
+        /// </summary>
+        public void LinkInspectionPlan(int typeID, string itemKey, int itemID) {
+            InspectionPlanTypeID = typeID;
+            InspectionPlanItemKey = itemKey;
+            InspectionPlanItemID = itemID;
+        }
+
+        /// <summary>
+        /// Takes the task off its inspection plan item, back to the values of a new PostTask.
+        /// </summary>
+        public void UnlinkInspectionPlan() {
+            LinkInspectionPlan(0, null, 0);
+        }
+
         public int WorkDescriptionID { get; set; }
 
         /// <summary>
-        /// SaveAsDraft, DraftRevision and DraftGuid are separate properties, and nothing here ties
-        /// the revision or the GUID to the flag.
+        /// SaveAsDraft, DraftRevision and DraftGuid are separate properties, and assigning one
+        /// leaves the others alone. MarkAsDraft and ClearDraft write all three.
         /// </summary>
         public bool SaveAsDraft { get; set; }
 
@@ -82,12 +129,32 @@
 
         public string DraftGuid { get; set; }
 
+        /// <summary>
+        /// Marks the task as a draft and records which draft and revision it is.
+        /// </summary>
+        public void MarkAsDraft(string draftGuid, int draftRevision) {
+            SaveAsDraft = true;
+            DraftGuid = draftGuid;
+            DraftRevision = draftRevision;
+        }
+
+        /// <summary>
+        /// Drops the flag together with the GUID and the revision. For a finished task that should
+        /// still name its draft, set only SaveAsDraft to false instead.
+        /// </summary>
+        public void ClearDraft() {
+            SaveAsDraft = false;
+            DraftGuid = null;
+            DraftRevision = 0;
+        }
+
         public int RecentUserRoleID { get; set; }
 
         public string Placement { get; set; }
 
         /// <summary>
-        /// This flag sits beside Locations, and replacing that list does not set it.
+        /// This flag sits beside Locations. Assigning that list directly does not set it, while
+        /// ReplaceLocations does.
         /// </summary>
         public bool LocationChanged { get; set; }
 
@@ -104,6 +171,15 @@
         [DataMember(IsRequired = false)]
         public int MarkupDrawingID { get; set; }
 
+        /// <summary>
+        /// Sets the markups together with the drawing they sit on. Null markups clear both, while an
+        /// empty list keeps the drawing.
+        /// </summary>
+        public void SetMarkups(int drawingID, List<DrawingMarkup> markups) {
+            Markups = markups;
+            MarkupDrawingID = markups == null ? 0 : drawingID;
+        }
+
         [DataMember(IsRequired = false)]
         public int UploadID { get; set; }
 
@@ -121,7 +197,8 @@
 
         /// <summary>
         /// This is optional nested checklist data sent along with the task, and it is null unless
-        /// assigned.
+        /// assigned. It belongs to the linked checklist, so LinkChecklist and UnlinkChecklist
+        /// write it too.
         /// </summary>
         [DataMember(IsRequired = false)]
         public SendChecklistData SendChecklistData { get; set; }
